A medical claim carries its occurrence and settlement dates as text, but only the occurrence date can be read as a real date. A screen cannot say when a claim was settled or how long that took without parsing text itself. Each claim should offer its settlement date and the whole days from occurrence to settlement, with no value when these cannot be known. The existing occurrence date must behave as before.

The claim model already turns one piece of text into a date: DateDemande reads DATE_SURVENANCE strictly as MM/dd/yyyy and falls back to DateTime.MinValue for null or any other layout. DATE_REGLEMENT gets no such treatment, so the question a member probably asks first about a reimbursement, how long it took, has no answer on the object. ConvertureMedicalViewModel exposes a List of ListeDossier, so values on the claim itself are handy for whatever displays that list.

The tempting shortcut is to copy the DateDemande getter for the settlement date and subtract one from the other. That goes wrong because of the fallback. An unsettled claim is an ordinary case, and DateTime.MinValue would present it as settled in year 1. An unreadable occurrence date would be worse, since the subtraction would yield a delay of more than seven hundred thousand days. So I want the strict parsing in one private helper, ParseDossierDate, that returns a nullable date. DateDemande calls it with GetValueOrDefault, which keeps its type and its DateTime.MinValue fallback, while DateReglement passes the null through.

DelaiReglement then works from the two nullable dates rather than from DateDemande. If either is null the difference is null, the comparison with TimeSpan.Zero is false, and the result is null. The same comparison turns a settlement dated before the occurrence into null, because a negative delay can only come from bad data and would look absurd on screen. A settlement on the same day is legitimate and gives 0. The format carries no time of day, so Days loses nothing.

Take DATE_SURVENANCE "01/10/2023" and DATE_REGLEMENT "02/03/2023". Today DateDemande gives 10 January 2023 and the settlement stays plain text; afterwards DateDemande is the same, DateReglement gives 3 February 2023 and DelaiReglement gives 24. With "2023-01-10" as the occurrence, DateDemande is DateTime.MinValue both before and after, and DelaiReglement is null instead of a huge number. With a null settlement text, both new values are null. Tests should pin these three cases, plus the same-day 0 and the reversed dates giving null.

One assumption needs checking against real data: that the settlement text uses the same month-first layout as the occurrence text. If it uses another, a value such as "25/01/2023" simply yields null, but a day-first "05/01/2023" would be read as 1 May, so this is worth confirming before a screen relies on it. Also, if these objects are ever serialized back to the server, two more computed values would probably go along, as DateDemande presumably does already; neither has a setter, so incoming data cannot overwrite them. The description at the top of the class mentions only the occurrence date as a source for a DateTime, so it should cover the settlement date and the delay as well.

@@ -1,6 +1,6 @@
 /*
- * Holds one medical claim file as text fields. It derives a DateTime from the occurrence date and
- * a full category word from the category's first letter.
+ * Holds one medical claim file as text fields. It derives DateTimes from the occurrence and
+ * settlement dates, the days between them, and a full category word from the category's first letter.
  */
 using System;
 using System.Globalization;
@@ -30,17 +30,36 @@
         {
             get
             {
-                // Reads DATE_SURVENANCE strictly as MM/dd/yyyy; null or any other layout gives
-                // DateTime.MinValue.
-                if (DateTime.TryParseExact(DATE_SURVENANCE, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-                {
-                    return date;
-                }
-                return default;
+                // A null or unreadable DATE_SURVENANCE gives DateTime.MinValue.
+                return ParseDossierDate(DATE_SURVENANCE).GetValueOrDefault();
             }
         }
 
         public string EtatBackground { get => etatBackground; set => etatBackground = value; }
+
+        // Null while the claim has no readable settlement date.
+        public DateTime? DateReglement => ParseDossierDate(DATE_REGLEMENT);
+
+        // Whole days from occurrence to settlement. Null when either date is missing or unreadable,
+        // or when the settlement is dated before the occurrence.
+        public int? DelaiReglement
+        {
+            get
+            {
+                var delai = DateReglement - ParseDossierDate(DATE_SURVENANCE);
+                return delai >= TimeSpan.Zero ? delai.Value.Days : (int?)null;
+            }
+        }
+
+        // Reads the text strictly as MM/dd/yyyy; null or any other layout gives null.
+        private static DateTime? ParseDossierDate(string text)
+        {
+            if (DateTime.TryParseExact(text, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                return date;
+            }
+            return null;
+        }
 
         public string CATEGORIEExtended
         {
